A chat message that reaches the server in a format older than 0.3 carries no message id. When it is brought forward to 0.3 or later it is written out with an all-zero id. Every such message then shares that id, so receivers cannot tell them apart, deduplicate them or refer to them.

When an upgrade gives a message an id for the first time and it has none, the message should get a stable, non-empty id. The same message upgraded on different nodes should end up with the same id. Messages that already have an id must keep it.

The message writes `MessageId` only when the API version is 0.3 or later, in any major version above 0. The check is written out twice, once in `SerializeInternal` and once in `DeserializeInternal`. When a message is read at 0.2, the read is skipped and `MessageId` keeps its default, `Guid.Empty`. `UpgradeTo` forwards the migration to `FromUser` and then to the base class. Nothing in it looks at the id. An upgraded old message is therefore serialized at the new version with a zero id, which is a valid but meaningless value on the wire.

This matters because the id is the only field meant to identify a message. History responses hold lists of these messages, and a consumer that keys by id would collapse every upgraded legacy message into one entry. The gap belongs to this class and its versioned field, so the upgrade path of this class is where to close it.

A random `Guid.NewGuid()` in `UpgradeTo` would give each message a non-empty id. But the same 0.2 message upgraded by two servers, or twice by one server, would get two ids. That breaks deduplication as badly as the zero value does. I derive the id from the message's own content instead. I use `ApplicationId`, the `SentAt` text in the "O" round-trip format that is already on the wire, `ChannelName` and `Content`. I hash them with SHA-256, keep the first 16 bytes and stamp the version-5 and RFC 4122 variant bits. The result is marked as name-based and cannot pass for a random id. I write the inputs through a `BinaryWriter` with length-prefixed strings, so "ab" + "c" and "a" + "bc" give different byte streams. I take `SentAt` as the "O" string rather than `ToUniversalTime().Ticks`, because the conversion would read an unspecified kind as local time and make the id depend on the machine's time zone.

I leave `FromUser` out of the hash. Its serialized form depends on its own version, and `UpgradeTo` migrates it in the same call, so including it would make the id depend on ordering and on the user format. The cost is that two different senders posting identical text in the same channel of the same application at the same instant, to the tick, would collide. I accept that as negligible.

The derivation runs only when `MessageId` is `Guid.Empty` and the target version carries the field. A caller that builds a message with an explicit id, as the example and tests probably do, keeps that id. An upgrade to a version below 0.3 leaves the message alone. I also require `ChannelName` and `Content` to be non-empty before deriving. `SerializeInternal` rejects such a message anyway, and `BinaryWriter.Write` would throw on a null string. I would rather leave the id empty than throw a new exception from a migration. `DowngradeTo` needs nothing: a downgraded message simply stops writing the id, as it does now.

The repeated version check gets a small static helper, `HasMessageId`, used by serialization, deserialization and the new upgrade condition. The wire decision and the upgrade decision then cannot drift apart. The comment about 0.3 moves onto the helper so it stays true. The condition itself is the same expression, so the stored format does not change for any version. `SHA256` needs `System.Security.Cryptography`, which is standard library, so I add that import.

Here is an example. A message is read at 0.2 with channel "general", content "hi", `SentAt` 2024-01-01T00:00:00.0000000Z and some application id, and is then upgraded to 0.3. Today it is written with id 00000000-0000-0000-0000-000000000000. With the new lines it gets a fixed GUID whose third group starts with 5 and whose fourth group starts with 8, 9, a or b. The same four inputs give that same GUID on every node. A message built with `MessageId` already set, upgraded to 0.3, is written with exactly that id under both versions of the code.

Edge cases remain. `UpgradeTo` may also run on messages that never went through an old version, such as a freshly constructed one that never set `MessageId` and is migrated upward. Those now receive a derived id instead of zero. That is the intended outcome, and such a message previously carried a useless value anyway. Whether the base class calls `UpgradeTo` before or after updating `ApiVersion` does not matter, because I look at the target version and never at `ApiVersion`.

Tests should pin several things down. A 0.2 message upgraded to 0.3 has a non-empty id. Two identical messages upgraded separately get equal ids, and changing any one of channel, content, time or application id changes the id. An explicitly set id survives an upgrade. Serializing at 0.2 still omits the id, so the 0.2 round trip stays byte-for-byte as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Shared.Extensions;
 
@@ -36,8 +37,7 @@
             writer.Write(ChannelName, Encoding.UTF8);
             writer.Write(Content, Encoding.UTF8);
             FromUser.Serialize(writer);
-            // MessageId exists from 0.3 on, in every major version after 0.
-            if (ApiVersion.Major > 0 || ApiVersion.Minor >= 3)
+            if (HasMessageId(ApiVersion))
             {
                 writer.Write(MessageId);
             }
@@ -54,7 +54,7 @@
             Content = reader.ReadString(Encoding.UTF8);
             FromUser = new UserInfo();
             FromUser.Deserialize(reader);
-            if (ApiVersion.Major > 0 || ApiVersion.Minor >= 3)
+            if (HasMessageId(ApiVersion))
             {
                 MessageId = reader.ReadGuid();
             }
@@ -65,6 +65,13 @@
         {
             // Needs FromUser to be set, which Deserialize always does.
             FromUser.MigrateTo(targetApiVersion);
+            // A message read at a version without MessageId has none. Give it a stable one derived
+            // from its content, so the same message gets the same id wherever it is upgraded.
+            if (MessageId == Guid.Empty && HasMessageId(targetApiVersion)
+                && !string.IsNullOrEmpty(ChannelName) && !string.IsNullOrEmpty(Content))
+            {
+                MessageId = DeriveMessageId();
+            }
             base.UpgradeTo(targetApiVersion);
         }
 
@@ -73,5 +80,37 @@
             FromUser.MigrateTo(targetApiVersion);
             base.DowngradeTo(targetApiVersion);
         }
+
+        private static bool HasMessageId(Version apiVersion)
+        {
+            // MessageId exists from 0.3 on, in every major version after 0.
+            return apiVersion.Major > 0 || apiVersion.Minor >= 3;
+        }
+
+        private Guid DeriveMessageId()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Length-prefixed strings keep neighbouring fields from running into each other.
+                using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+                {
+                    writer.Write(ApplicationId.ToByteArray());
+                    writer.Write(SentAt.ToString("O", CultureInfo.InvariantCulture));
+                    writer.Write(ChannelName);
+                    writer.Write(Content);
+                }
+                byte[] hash;
+                using (var sha = SHA256.Create())
+                {
+                    hash = sha.ComputeHash(stream.ToArray());
+                }
+                var bytes = new byte[16];
+                Array.Copy(hash, bytes, bytes.Length);
+                // Mark the result as a name-based GUID (version 5, RFC 4122 variant).
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                return new Guid(bytes);
+            }
+        }
     }
 }
